A storage cell that has shown a material with a count keeps that count on screen when it is next given a locked equipment slot, so the player sees a lock with a number that belongs to nothing. What a cell shows should depend only on the item it holds now, never on what it held before. Icon, quality background, count, marks and lock should all follow from the current state, in a form where a missed part is easy to spot. Empty cells, materials and unlocked equipment should look exactly as they do today.

The method to look at is setData. It puts the cell under its parent, stores the new vo and then walks through nested branches: material or equipment first, then empty or not for materials, and locked, empty or filled for equipment. That makes five leaves, and each one has to remember to switch on or off every widget it cares about. The cell has six things that can carry something over from an earlier item: the icon, the quality texture, the count label, the two marks and the lock sprite.

The locked leaf forgets one of them. It turns the lock sprite on and calls empty(), and empty() clears the quality texture, hides mark_e and mark_m and passes null to setIco. Nothing on that path touches number. The empty material leaf hides the label itself before calling empty(), and the unlocked equipment branch hides it under a comment saying that equipment cells never show a count. The locked branch is equipment too, so it breaks the rule stated a few lines below it.

A concrete sequence shows it. A cell gets a material with id 1205 and count 7, so setNumber receives 7 and the label is in use. The same cell then gets an equipment vo with ID -99999. Under the present lines isMaterial is false and isLocked is true, so the lock appears and the icon, background and marks go away, but the label stays as the previous pass left it and the 7 remains. With the new lines, isLocked is true, so the lock sprite is activated, and isMaterial && hasItem is false, so the label is deactivated before empty() runs.

Whether this shows up in play depends on how cells are reused. I know that ItemProxy instantiates a cell and calls initUI on it, and that the list's grid item asks ItemProxy for a cell for each entry it draws. Whether an existing cell is then handed a different kind of vo still has to be checked, though a scrolling grid probably does that. A fresh cell could also show the label on a locked slot if the prefab leaves it active, since nothing in the locked branch turns it off. Either way, setData should not rely on what the cell looked like before.

The smallest remedy is one more SetActive(false) in the locked branch. It would cure this case and leave the reason for it in place: the visibility of number and locked is decided in several scattered spots, and one filled-material path even sets the lock sprite inactive twice. The next widget or state added to that tree could be missed in the same way. I prefer to restructure so that each of those two widgets has a single line in setData that decides it for all states.

Moving the label switch into empty() is another option the code suggests, because both empty leaves and the locked leaf call it. It would work for those three, but filled equipment does not call empty() and would still need its own line, so the rule about counts would again live in two places. Deciding the label once, from isMaterial && hasItem, states the rule directly: only a real material has a count.

So setData first sets the lock from isLocked and the label from that expression, then picks one of three ways to draw the rest. A cell without a real item goes to empty(), a material goes to drawMaterial and anything else goes to drawEquip. hasItem is simply neither locked nor empty, and it sits beside those two properties, so the placeholder ids are still interpreted only there. Locked and empty cells share the empty() path because, apart from the lock sprite, they should look the same.

drawMaterial and drawEquip take over the two filled leaves with the same calls in the same order. The material one still sets the object name and Id, loads the icon, sets the quality and passes the count on. The equipment one still sets Id only. I leave it that way: equipment does not rename the object today, and an empty or locked cell keeps whatever Id it had. Other code may look cells up by either value, and that concerns lookup rather than what is drawn, so it does not belong in this work.

The marks follow the same pattern on a smaller scale. setMaterialMark hides mark_e and then chooses for mark_m, setEquipMark hides mark_m and then chooses for mark_e, and empty() hides both. No mark is left behind today, but three places each have to know about both sprites. One setMarks taking a flag for each makes it impossible to set one and forget the other, and the callers read plainly: materials pass canCombine and false, equipment passes false and isEquiped, empty() passes false twice.

Turning the combine condition around needs care. Today mark_m is hidden when count is below 4 or quality is at or above MAX, so it is shown when count is at least 4 and quality is below MAX. canCombine says exactly that. A material with count 4 and a quality below MAX shows the mark under both forms, count 3 hides it under both, and count 10 at MAX quality hides it under both. The property reads materialVO, so it only makes sense for materials, and drawMaterial is its only user.

I considered giving the cell an explicit state value, computed once and stored next to vo. It would read well, but a stored state can drift from vo if the object behind it changes after setData, and the click handler sends that same vo upwards. Deriving hasItem from the live properties avoids a second source of truth, and the existing isMaterial, isLocked and isEmpty already cover the cases without a new type.

One consequence deserves naming: a locked cell now needs its number label to be there, because setData always touches it. Every other kind of cell already depends on it, so a prefab without the label is broken for materials, empty cells and ordinary equipment today. Skipping the label quietly for locked cells would only hide that. A null vo still fails in the state properties, as it does now, before any widget is switched.

The order within a pass shifts slightly. The label becomes active before the icon is loaded and the count is written, where previously setNumber came after the icon and quality. All of this happens inside one call to setData, so nothing should be drawn in between. The comments need to follow as well: the header describes setData as picking icon, background, count and mark for each state, and it should say that the lock is included and that nothing drawn for an earlier vo survives.

A test should drive one cell through several values in a row, since a fresh cell for each case could miss the fault. Material with count 7, then locked equipment, should leave the label inactive and the lock active; going back to the material should reverse both. Worn equipment followed by an empty cell should leave mark_e inactive, and a material with count 4 below MAX followed by equipment that is not worn should leave both marks inactive. There is already a check elsewhere that mark_e is active for a piece, and drawEquip keeps that true for worn equipment by passing isEquiped straight through.

@@ -1,7 +1,8 @@
 /*
  * Draws one storage grid cell from vo, which is either a material ItemVO or an equipment EquipVO.
  * Placeholder ids select the state: -9999 is an empty cell for either kind, and -99999 is a locked
- * equipment cell. setData picks icon, quality background, count and mark for each state. Clicks go
+ * equipment cell. setData sets icon, quality background, count, marks and lock for every state, so
+ * that nothing drawn for an earlier vo stays on a cell that gets a new one. Clicks go
  * to ancestor objects through SendMessageUpwards as "buyUnlockItem" or "clickItem".
  */
 using SELSAVIO;
@@ -50,6 +51,9 @@
         transform.Reset();
     }
 
+    /// <summary>
+    /// Draws the cell for clientVO. What the cell showed before has no influence on the result.
+    /// </summary>
     public void setData(Transform parent, WelveLiaVO clientVO) {
         gameObject.SetActive(true);
         transform.parent = parent;
@@ -57,58 +61,43 @@
         
         vo = clientVO;
 
-        // Materials are never locked. Only equipment can carry the locked placeholder id.
-        if (isMaterial)
-        {
-            locked.gameObject.SetActive(false);
-
-            // Empty material cells hide the count along with the icon and marks.
-            if (isEmpty)
-            {
-                number.gameObject.SetActive(false);
-                empty();
-            }
-            else
-            {
-                // The object name is set to the material id, as a string.
-                this.name = materialVO.id.ToString();
-                Id = materialVO.id;
-
-                setIco(ItemProxy.Instance.loadIcoTexture(materialVO));
-                setQuality();
-                setNumber(materialVO.count);
-                setMaterialMark();
-                locked.gameObject.SetActive(false);
-            }
+        // Lock and count are decided here once for all states. Only a real material has a count.
+        locked.gameObject.SetActive(isLocked);
+        number.gameObject.SetActive(isMaterial && hasItem);
+
+        if (!hasItem)
+        {
+            empty();
+        }
+        else if (isMaterial)
+        {
+            drawMaterial();
         }
         else
         {
-            if (isLocked)
-            {
-                locked.gameObject.SetActive(true);
-                empty();
-            }
-            else
-            {
-                locked.gameObject.SetActive(false);
-                // Equipment cells never show a count.
-                number.gameObject.SetActive(false);
-                if (isEmpty)
-                {
-                    empty();
-                }
-                else
-                {
-                    Id = equipVO.ID;
-
-                    setIco(EquipProxy.Instance.loadIcoTexture(equipVO.ID));
-
-                    setQuality();
-                    setEquipMark();
-                }
-                
-            }
-        }
+            drawEquip();
+        }
+    }
+
+    void drawMaterial()
+    {
+        // The object name is set to the material id, as a string.
+        this.name = materialVO.id.ToString();
+        Id = materialVO.id;
+
+        setIco(ItemProxy.Instance.loadIcoTexture(materialVO));
+        setQuality();
+        setNumber(materialVO.count);
+        setMarks(canCombine, false);
+    }
+
+    void drawEquip()
+    {
+        Id = equipVO.ID;
+
+        setIco(EquipProxy.Instance.loadIcoTexture(equipVO.ID));
+        setQuality();
+        setMarks(false, equipVO.isEquiped);
     }
 
     public void setQuality()
@@ -154,40 +143,18 @@
         SendMessageUpwards("clickItem", vo);
     }
 
-    void setMaterialMark()
-    {
-        mark_e.gameObject.SetActive(false);
-        // Shows the combine mark only when at least four are owned and the quality is below MAX,
-        // matching what the combine view needs.
-        if( materialVO.count < 4 || materialVO.quality >= (int)ItemQualityConstants.MAX)
-        {
-            mark_m.gameObject.SetActive(false);
-        }
-        else
-        {
-            mark_m.gameObject.SetActive(true);
-        }
-    }
-
-    void setEquipMark()
-    {
-        mark_m.gameObject.SetActive(false);
-        if (equipVO.isEquiped)
-        {
-            mark_e.gameObject.SetActive(true);
-        }
-        else
-        {
-            mark_e.gameObject.SetActive(false);
-        }
+    // Always sets both marks, so that neither can be left over from an earlier item.
+    void setMarks(bool combine, bool equiped)
+    {
+        mark_m.gameObject.SetActive(combine);
+        mark_e.gameObject.SetActive(equiped);
     }
 
 
     void empty()
     {
         qualityTexture.mainTexture = null;
-        mark_e.gameObject.SetActive(false);
-        mark_m.gameObject.SetActive(false);
+        setMarks(false, false);
         setIco(null);
     }
 
@@ -199,6 +166,14 @@
     WelveLia.EquipVO equipVO { get{ return vo as WelveLia.EquipVO; }}
 
     /// <summary>
+    /// Only for materials. At least four must be owned and the quality must be below MAX, matching
+    /// what the combine view needs.
+    /// </summary>
+    bool canCombine { get{
+        return materialVO.count >= 4 && materialVO.quality < (int)ItemQualityConstants.MAX;
+    }}
+
+    /// <summary>
     /// Only equipment with id -99999 counts as locked.
     /// </summary>
     bool isLocked { get{
@@ -209,6 +184,11 @@
         }
         return false;
     }}
+
+    /// <summary>
+    /// True when vo is a real material or piece of equipment, not a placeholder.
+    /// </summary>
+    bool hasItem { get{ return !isLocked && !isEmpty; }}
 
     /// <summary>
     /// An id of -9999 means empty, for either kind.
